Keyboard navigation in the voyage port grid goes wrong when some columns are hidden. With port charge hidden, Enter in an open Dem or Idle editor never counts as the end of the editable columns, although the code has conditions for exactly that layout. Enter on Dem without an editor, and Left and Right with one, can also pick a cell in a column that is not shown. Enter, Left and Right should only land on visible columns, and Dem and Idle should end the editing run where those conditions intend. Layouts with every column shown must behave as they do now.

The clearest fault is in IsLastEditColumn. Its outer condition accepts gcDem only when gcPortCharge is hidden, and gcIdle only when both gcWork and gcPortCharge are hidden. The body then returns false whenever gcPortCharge is hidden. The two tests cancel each other, so neither the Dem nor the Idle clause can ever produce true. Whoever wrote them wanted those columns to end the editing run once the columns after them disappear, and that never happens.

The second fault is of the same family: several jumps name a target without asking whether it is shown. Enter on gcDem with no editor selects gcPortCharge unconditionally. Left from gcArrival does the same, Left from gcDeparture goes to gcArrival regardless, and Left or Right from other columns goes to gcPort. The last-edit branch of Enter does check visibility column by column, but its final fallback selects gcSea after an earlier test has already found gcSea hidden. Selecting a cell in a hidden column probably leaves the user with no visible focus change, and since the key is marked handled the grid does nothing either.

Take an open editor in gcDem on row handle 2, with port charge and load rate hidden and sea shown. Today the outer condition matches, the inner test returns false, and Enter moves the focused row handle to 3. With the corrected test the method returns true, the load rate column is passed over, and the sea cell of row 2 is selected. That is the treatment the last edit column already gets when port charge is visible.

For a second example, take an open editor in gcArrival with port charge hidden and port shown. Left today calls SelectCell with gcPortCharge, a column that is not on screen. Afterwards it tries gcPortCharge, finds it hidden, and selects gcPort on the same row. With port charge visible, both versions select gcPortCharge, so the usual layout keeps its path.

All the jumps need the same thing, the first shown column out of an ordered list, so I want one small private helper that takes the candidates, selects the first visible one in the focused row and reports whether it found any. The long chain in the Enter branch is already that algorithm written out by hand. Adding more visibility checks at each call site would work too, but it would repeat the chain in Left and make the orders harder to compare. The helper is private, and the operation-side voyage port control has its own private key methods, so nothing outside this class is affected.

The return value matters for Enter. If load rate, sea, idle, port charge and port are all hidden, there is nowhere to jump, and the current fallback to gcSea is simply wrong. I prefer to advance the focused row handle by one there, because that is what Enter with an editor does in any column that is not last. Left and Right have no equivalent step while an editor is open, so if no candidate is visible they leave the focus where it is. They still mark the key handled, as they do today.

For IsLastEditColumn I considered just dropping the inner test. That would revive Dem and Idle, but it would also make gcDes, gcSea, gcEcaDistance and gcLdRate count as last while port charge is hidden, where Enter currently steps to the next row. The inner test is an explicit choice for those columns and I see no reason to overturn it. Splitting the method by the visibility of gcPortCharge keeps both intentions: the hidden layout answers only for Dem and Idle, and the visible layout answers for the five columns that already return true there.

Idle needs one extra guard. The Enter order is load rate, sea, idle, port charge, port, so if load rate and sea are both hidden, a jump out of gcIdle would select gcIdle again. Today Enter at least moves to the next row in that layout, and getting stuck on the cell would be worse. So Idle counts as last only when work and port charge are hidden and at least one of load rate or sea is shown. Dem is not among the targets, so it cannot loop back onto itself.

Without an editor, Enter on gcDem should jump only when port charge is visible. When it is hidden I let Dem follow the rule for every other column: on the last visible row a row is appended, and elsewhere the key is left to the grid. Sending it through the editor's target order would be possible, but that order belongs to finishing an edit, while the branch without an editor is about moving on or adding a row. The appended row is a change a user will notice in that layout, and it fits, since Dem no longer has port charge to go to.

Right has two branches, one for gcPortType and one for everything else, and both select gcPort. Once the target goes through the helper there is no reason to keep them apart, so they become one. The comments above the Left and Right branches promise fixed destinations, and they need to say what happens when those columns are hidden, otherwise they would become false.

Tests should set column visibility and check where focus ends up. With port charge hidden, Enter in a Dem editor should reach the first shown target on the same row. Idle should do the same with work hidden too, but step to the next row when neither load rate nor sea is shown. Des and sea should still step by row in that layout. Left from departure should try arrival, then port charge, then port.

The regression side matters just as much. With every column shown, Enter in a port charge editor should still select load rate, Dem and Idle should still step by row while editing, Dem without an editor should still go to port charge, and Left from departure and arrival should keep their present targets. The helper assumes that the column fields are ordinary GridColumn instances. That is very probably so, since they are already passed to SelectCell and compared with CurrentColumn, and a build will confirm it.

@@ -124,31 +124,12 @@
                 else
                 {
                     // The target is the first visible column in the order load rate, sea, idle,
-                    // port charge, port, with sea as the fallback. For example, if load rate is
-                    // hidden and sea is shown, the sea cell of the focused row is selected.
-                    if(this.gcLdRate.Visible == true)
+                    // port charge, port. For example, if load rate is hidden and sea is shown, the
+                    // sea cell of the focused row is selected. With none of them shown, Enter
+                    // moves on by row handle as it does outside the last edit column.
+                    if (this.SelectFirstVisibleColumn(this.gcLdRate, this.gcSea, this.gcIdle, this.gcPortCharge, this.gcPort) == false)
                     {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcLdRate);
-                    }
-                    else if(this.gcSea.Visible == true)
-                    {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcSea);
-                    }
-                    else if(this.gcIdle.Visible == true)
-                    {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcIdle);
-                    }
-                    else if(this.gcPortCharge.Visible == true)
-                    {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPortCharge);
-                    }
-                    else if(this.gcPort.Visible == true)
-                    {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPort);
-                    }
-                    else
-                    {
-                        this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcSea);
+                        this.tvTableView.FocusedRowHandle++;
                     }                    
                 }
 
@@ -156,7 +137,7 @@
             }
             else
             {
-                if (this.gcGridControl.CurrentColumn == this.gcDem)
+                if (this.gcGridControl.CurrentColumn == this.gcDem && this.gcPortCharge.Visible == true)
                 {
                     this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPortCharge);
                     e.Handled = true;
@@ -186,20 +167,17 @@
         {
             // Right acts only outside the columns IsLastColumn reports; in those columns the key
             // is left unhandled. Without an editor it advances the focused row handle by one. With
-            // an editor, every column, port type included, leads to the port cell of the same row.
+            // an editor, every column, port type included, leads to the port cell of the same row;
+            // while port is hidden, focus stays where it is.
             if (this.IsLastColumn() == false)
             {
                 if (this.tvTableView.ActiveEditor == null)
                 {
                     this.tvTableView.FocusedRowHandle++;
                 }
-                else if (this.gcGridControl.CurrentColumn == this.gcPortType)
-                {
-                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPort);
-                }
-                else
-                {
-                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPort);
+                else
+                {
+                    this.SelectFirstVisibleColumn(this.gcPort);
                 }
 
                 e.Handled = true;
@@ -210,7 +188,8 @@
         {
             // Left acts only outside the first columns. Without an editor the row handle drops by
             // one. With an editor, departure goes to arrival, arrival goes to port charge, and any
-            // other column goes to port.
+            // other column goes to port. A hidden target is passed over for the next one in that
+            // order, and focus stays where it is if none is left.
             if (this.IsFirstColumn() == false)
             {
                 if (this.tvTableView.ActiveEditor == null)
@@ -219,15 +198,15 @@
                 }
                 else if (this.gcGridControl.CurrentColumn == this.gcDeparture)
                 {
-                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcArrival);
+                    this.SelectFirstVisibleColumn(this.gcArrival, this.gcPortCharge, this.gcPort);
                 }
                 else if (this.gcGridControl.CurrentColumn == this.gcArrival)
                 {
-                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPortCharge);
-                }
-                else
-                {
-                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, this.gcPort);
+                    this.SelectFirstVisibleColumn(this.gcPortCharge, this.gcPort);
+                }
+                else
+                {
+                    this.SelectFirstVisibleColumn(this.gcPort);
                 }
 
                 e.Handled = true;
@@ -270,6 +249,24 @@
         #endregion Handle Events
 
         #region Helper Methods
+        /// <summary>
+        /// Selects the focused row's cell in the first of the given columns that is visible.
+        /// Returns false and leaves the focus alone if all of them are hidden.
+        /// </summary>
+        private bool SelectFirstVisibleColumn(params GridColumn[] columns)
+        {
+            foreach (var column in columns)
+            {
+                if (column.Visible == true)
+                {
+                    this.gcGridControl.SelectCell(this.gcGridControl.View.FocusedRowHandle, column);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Port type, port and sea count as first columns. Row adding, deleting and Left navigation
         /// skip these columns.
@@ -331,21 +328,22 @@
         private bool IsLastEditColumn()
         {
             var column = this.gcGridControl.CurrentColumn;
-            // A listed column counts as last only while port charge is visible. With port charge
-            // hidden, the result is false for every column, including the Dem and Idle cases that
-            // match only in that state.
+            // With port charge hidden, only Dem and Idle can be last, and Idle only if work is
+            // hidden too. Idle also needs load rate or sea to be shown, because otherwise Enter
+            // would select the Idle cell again instead of moving on.
+            if (this.gcPortCharge.Visible == false)
+            {
+                return column == this.gcDem ||
+                    (column == this.gcIdle && this.gcWork.Visible == false &&
+                    (this.gcLdRate.Visible == true || this.gcSea.Visible == true));
+            }
+
             if (column == this.gcPortCharge ||
                 column == this.gcDes ||
                 column == this.gcSea ||
-                (column == this.gcDem && this.gcPortCharge.Visible == false) ||
-                (column == this.gcIdle && this.gcWork.Visible == false && this.gcPortCharge.Visible == false) ||
                 column == this.gcEcaDistance ||
                 column == this.gcLdRate)
             {
-                if(this.gcPortCharge.Visible == false)
-                {
-                    return false;
-                }
                 return true;
             }
 
